Several settings are stored under a key that differs from the constant's name in code, such as CycloneUploadVersionPath, and others carry an unusual spelling such as Miliseconds. An administrator who writes the constant's name, or the ordinary spelling, gets an entry that nothing ever reads, and nothing says so.

Make it possible to hand over the names of the entries in a configuration and get back those that look like a mistaken form of a known setting, each with the key that was probably meant. Unrelated entries and differences in letter case must not be reported. Existing keys must stay unchanged.

The class maps names used in code to the keys used in the configuration, and for most settings the two look alike. The comments admit where they do not. CycloneUploadVersionPath is stored under CycloneUploadFilePath, OpenGlMinimumDriverVersion under OpenGLMinimumVersion, and MaxGatheringSupportFileSizeInBytesKey under the same text without its suffix. ReaderWriterTimeOutInMiliseconds keeps a one-l spelling that most people would correct without thinking. Only somebody reading this source learns any of that.

The cost falls on whoever edits the configuration. A string lookup for a key that is absent simply comes back with nothing, so a misnamed entry looks the same as a setting that was never supplied. The job manager host, for example, reads its settings through ConfigurationManager.AppSettings and passes the pending jobs interval to int.TryParse, where a missing value just means the parse fails. Nothing there points at the entry that was written but never matched.

Renaming the keys to something more regular is the obvious temptation, and I rule it out. The header already warns that a changed value orphans existing entries, and installed configurations probably hold the present spellings. Renaming the constants would break the code that uses them. Accepting several spellings at lookup time would need every reader to go through a new path, and it would blur which key is the real one. So the constants stay as they are, and what I want is a check that explains a mistake.

That check belongs in this class, because it is the only place that knows both halves of each pair. FindMisnamedKeys takes the entry names from a configuration and returns a dictionary from the entry as written to the key that was probably intended. It takes plain strings and does not read the configuration itself, so the class gains no dependency on a particular configuration source, and the caller decides whether to show, record or ignore the result.

I build the table of names and keys by reflection over the public string constants. A hand-written list would repeat every key and would sooner or later miss a newly declared one, which would then be treated as a stranger. The price is a convention: every public string constant here counts as a configuration key. That is already what the class is for, and I state it beside the table. The spelling limit is a private integer, so it fails the filter on both counts. Constants are compiled into their users, so existing code does not touch the table at all; it is built only when the check needs it.

There are two ways for an entry to be wrong, and they need separate rules. Using the constant's name is an exact match against the table, and it has to be its own rule because the distance can be large: OpenGlMinimumDriverVersion has six letters more than its key. Misspelling is handled by counting single-letter insertions, removals and replacements, and accepting at most two. That covers the doubled l and small typing slips while leaving most unrelated names alone. Reporting every unknown entry would be simpler, but a shared settings section may well contain entries for other libraries, and a warning that is usually wrong soon gets ignored.

Letter case needs care. The comment on EnableBeaconDiscovery notes that its value begins in lower case while most others do not, so a case slip is easy to make. However, the AppSettings collection looks names up without regard to case, so such an entry still works there. Reporting it would be a false alarm, and I therefore compare without case in the known-key set, the name table and the letter count. A reader that does distinguish case would not be helped by this, and the comment says that case alone is never reported.

Take an entry named CycloneUploadVersionPath. Today code asks for CycloneUploadFilePath, finds nothing, and the entry is silently dead. With the check, the entry is not a known key but is a constant's name, so the result maps it to CycloneUploadFilePath. An entry named ReaderWriterTimeOutInMilliseconds matches neither table, but it is one letter away from ReaderWriterTimeOutInMiliseconds, so that key is suggested. EnableBeaconDiscovery produces no result, because it equals enableBeaconDiscovery apart from case.

Some edges remain. An entry can be equally close to two keys, in which case one of them is returned; it is a suggestion for a person to read, so I accept that. A misnamed entry is reported even when the correct one is also present, since the stray still has no effect. An empty sequence gives an empty dictionary. Every unmatched entry is compared with every key, which is cheap for a settings file checked once at startup.

Tests should pin the three renamed settings, the doubled l, a case-only difference that yields nothing, and an unrelated name that yields nothing. One more should pass every key this class declares and expect an empty result, which guards against a future constant being reported as a mistake. Wiring the check into a service's startup is a separate decision, because it concerns how each host tells its user; until a host calls it, behaviour at run time is unchanged.

@@ -3,9 +3,13 @@
  * is the exact key searched in the configuration. The keys cover logging, networking and
  * discovery, upload paths, slicer debugging, model and offset tuning, worker threads, database
  * paths and graphics driver checks. Changing a value makes existing configuration entries under
- * the old key stop being found.
+ * the old key stop being found. FindMisnamedKeys reports configuration entries that look like a
+ * mistaken form of one of these keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Common.Shared.Settings
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The value must match the key in the configuration exactly, so spellings such as
-        /// Miliseconds stay as written.
+        /// Miliseconds stay as written. An entry spelled with Milliseconds is not read, but
+        /// FindMisnamedKeys reports it.
         /// </summary>
         public const String ReaderWriterTimeOutInMiliseconds = "ReaderWriterTimeOutInMiliseconds";
         public const String LoggerFileName = "LoggerFileName";
@@ -26,6 +31,7 @@
         /// <summary>
         /// The value starts with a lowercase letter, as do the values for
         /// RefreshCacheDataIntervalInSeconds and SimulatedSliceTime, while most others do not.
+        /// FindMisnamedKeys never reports a difference in letter case alone.
         /// </summary>
         public const String EnableBeaconDiscovery = "enableBeaconDiscovery";
         public const String DiscoveryPort = "DiscoveryPort";
@@ -38,7 +44,7 @@
         public const String RefreshCacheDataIntervalInSeconds = "refreshCacheDataIntervalInSeconds";
         /// <summary>
         /// The name and value differ: the name ends in VersionPath, but the setting is stored under
-        /// a key ending in FilePath.
+        /// a key ending in FilePath. FindMisnamedKeys reports an entry that uses the name.
         /// </summary>
         public const String CycloneUploadVersionPath = "CycloneUploadFilePath";
         public const String CalibrationFileUploadPath = "CalibrationFileUploadPath";
@@ -77,7 +83,8 @@
         public const String DBBackupFilePath = "DBBackupFilePath";
         /// <summary>
         /// The name and value differ here too: code uses OpenGlMinimumDriverVersion, but the
-        /// configuration key is OpenGLMinimumVersion.
+        /// configuration key is OpenGLMinimumVersion. FindMisnamedKeys reports an entry that uses
+        /// the name.
         /// </summary>
         public const String OpenGlMinimumDriverVersion = "OpenGLMinimumVersion";
         public const String SkipSpecificGpuValidation = "SkipSpecificGpuValidation";
@@ -86,5 +93,60 @@
         /// suffix.
         /// </summary>
         public const String MaxGatheringSupportFileSizeInBytesKey = "MaxGatheringSupportFileSizeInBytes";
+
+        private const int MaxSpellingDistance = 2;
+
+        // Every public string constant of this class is taken to be a configuration key.
+        private static readonly Dictionary<String, String> KeysByConstantName = typeof(ConfigurationConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(String))
+            .ToDictionary(field => field.Name, field => (String)field.GetRawConstantValue(), StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<String> KnownKeys =
+            new HashSet<String>(KeysByConstantName.Values, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the entries that use a constant's name instead of its key, or that are a close
+        /// misspelling of a key, each mapped to the key probably meant. Other entries are left out.
+        /// </summary>
+        public static IDictionary<String, String> FindMisnamedKeys(IEnumerable<String> configuredKeys)
+        {
+            var misnamedKeys = new Dictionary<String, String>();
+            foreach (var configuredKey in configuredKeys)
+            {
+                if (KnownKeys.Contains(configuredKey))
+                    continue;
+
+                if (!KeysByConstantName.TryGetValue(configuredKey, out var expectedKey))
+                {
+                    expectedKey = KnownKeys
+                        .OrderBy(key => GetSpellingDistance(configuredKey, key))
+                        .FirstOrDefault(key => GetSpellingDistance(configuredKey, key) <= MaxSpellingDistance);
+                }
+
+                if (expectedKey != null)
+                    misnamedKeys[configuredKey] = expectedKey;
+            }
+            return misnamedKeys;
+        }
+
+        // Counts the single-letter insertions, removals and replacements between two texts, ignoring case.
+        private static int GetSpellingDistance(String first, String second)
+        {
+            var distances = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var diagonal = distances[0];
+                distances[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var isSameLetter = Char.ToUpperInvariant(first[i - 1]) == Char.ToUpperInvariant(second[j - 1]);
+                    var replacement = diagonal + (isSameLetter ? 0 : 1);
+                    diagonal = distances[j];
+                    distances[j] = Math.Min(replacement, Math.Min(distances[j], distances[j - 1]) + 1);
+                }
+            }
+            return distances[second.Length];
+        }
     }
 }
